An add-to-cart event can say which product was added and at what price, but not how many units. A shopper who adds three of the same item looks the same as one who adds a single item, unless the sender emits three events or multiplies the price, and both distort cart statistics. Let the event carry an optional number of units, at least one when given, and offer the combined price of the add without overflow. Events that give no number must be built, validated and, where the serializer allows it, sent as they are today.

The event describes one product going into a cart. It has a ProductId and a Price, both held to at least 1 by their Range attributes, and nothing that says how many units the shopper took. The constructor ends at broadcastId, so a sender that knows the count has nowhere to put it.

That leaves two workarounds, and both damage the data. Sending one event per unit inflates the number of add actions, and multiplying Price by the count makes a product look more expensive than it is. Take three units at a price of 10. Today the sender produces either three events of 10 or one event of 30, and a reader of the second cannot tell it from one unit costing 30.

I want a Quantity property next to Price, typed int? and not int. Null means that the sender did not state a number, which is a different fact from stating one unit. An int with a default of 1 would silently claim a count on behalf of every existing sender. The constructor already takes coinsAmount and diamondAmount as int?, so an optional number in this form is nothing new here.

For validation I put Range(1, Int32.MaxValue) on Quantity, the same bounds that Price has, and leave Required off. RangeAttribute treats null as valid, so an event with no quantity passes that check, while 0 or -2 fails. Adding zero units to a cart is not an add, and a negative number would be a removal, which this event does not describe.

The constructor is the delicate part. Tests build the event with all fourteen arguments by position, ending in a null for broadcastId, and that call has to keep compiling with the same result. A trailing parameter, int? quantity = null, does that: the call binds as before and Quantity stays null. Anywhere earlier in the list it would shift the arguments after it, and since several neighbours share a type or accept null, some shifted calls could still compile with values in the wrong fields.

I considered a second constructor that takes the extra value and decided against it. If the event is ever read back by a serializer that matches constructor parameters by name, a single constructor leaves no doubt about which to use, while two can make the choice ambiguous. The price of the optional parameter is that the compiled signature changes, so assemblies built against the old one have to be rebuilt; source code needs no change. That is probably acceptable for a client library consumed together with its program, but it belongs in the release notes.

The constructor summary warns that swapped strings compile and recommends named arguments. The new parameter adds a similar trap, since quantity has the same type as coinsAmount and diamondAmount. I add a remark that says so and recommends passing quantity by name. The comment at the top of the file lists which values must be at least 1, so it needs a mention of Quantity and of the fact that it may be absent.

Once a count exists, the meaning of Price has to be fixed, because nothing next to it says whether it covers one unit or the whole add. I document it as the price of one unit, not multiplied by Quantity. This fits what a sender with no count can express now, where one event stands for one product at its price. Without that sentence two senders could read it differently and the new field would make the figures worse.

Readers that want the value of the whole add would each have to repeat the rule that a missing quantity counts as one, and each would have to remember to widen the arithmetic. So I add GetTotalPrice, which returns a long. With Price 10 and no quantity it gives 10, and with quantity 3 it gives 30. With Price 1500000000 and quantity 2 it gives 3000000000, where a plain unchecked int product would wrap to -1294967296. The largest int squared still fits in a long, so the cast is enough. It is a method and not a property so that property-based serializers do not start to send a derived value.

What goes over the wire needs care too. An additional null field in every event would be a visible difference for a receiver that is strict about unknown names. A ShouldSerializeQuantity method that returns Quantity.HasValue follows a convention that some serializers, Json.NET among them, honour by leaving the property out. Others ignore it and would write a null. Which serializer sends these events still has to be checked, as does whether the receiving side accepts the field when it is present. Senders should start to fill it only after that.

GetTotalPrice does not validate. An event with Quantity set to 0 gives a total of 0, and the Range attribute is what reports the mistake. Throwing there would put a second, competing check beside the attributes, and the object has public setters, so it may well be half filled when someone asks. The method just computes from what is stored.

Tests should pin down that the existing fourteen-argument call yields a null Quantity, still validates, and totals to Price. Beyond that, quantity 1 and 3 should pass, 0 and -1 should fail with the error attached to Quantity, and the 1500000000 by 2 case should return 3000000000. A last pair should check that ShouldSerializeQuantity is false for null and true for 1, since a stated single unit must still be sent.

@@ -1,7 +1,9 @@
 /*
  * Carries the add-to-cart client event, built through a constructor that sets every property at
  * once. It validates more strictly than the other event classes: EventId and DeviceId must be 1 to
- * 50 characters long, and EventTime, ProductId and Price must each be at least 1.
+ * 50 characters long, and EventTime, ProductId and Price must each be at least 1. Quantity may be
+ * left out, but must also be at least 1 when it is given. Price is always the price of one unit;
+ * GetTotalPrice combines the two.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,11 @@
         /// and adCampaign are all strings, so swapping two positional arguments still compiles;
         /// named arguments avoid this.
         /// </summary>
+        /// <remarks>
+        /// quantity comes last and may be left out, so calls written without it keep their meaning.
+        /// It has the same type as coinsAmount and diamondAmount, so a mix-up between the three
+        /// compiles as well; pass quantity by name.
+        /// </remarks>
         public AddProductToCart(
             string eventId,
             int eventTime,
@@ -29,7 +36,8 @@
             int? coinsAmount,
             int? diamondAmount,
             string videoId,
-            string broadcastId)
+            string broadcastId,
+            int? quantity = null)
         {
             EventId = eventId;
             EventTime = eventTime;
@@ -45,6 +53,7 @@
             DiamondAmount = diamondAmount;
             VideoId = videoId;
             BroadcastId = broadcastId;
+            Quantity = quantity;
         }
 
         [Required]
@@ -63,9 +72,23 @@
         [Range(1, Int32.MaxValue)]
         public int ProductId { get; set; }
 
+        /// <summary>
+        /// Price of one unit of the product. It is not multiplied by Quantity; use GetTotalPrice
+        /// for the price of the whole add.
+        /// </summary>
         [Required]
         [Range(1, Int32.MaxValue)]
         public int Price { get; set; }
+
+        /// <summary>
+        /// Number of units added to the cart by this event, or null when the sender does not state
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Range ignores null, so an event without a quantity is valid, while 0 and negatives fail.
+        /// </remarks>
+        [Range(1, Int32.MaxValue)]
+        public int? Quantity { get; set; }
 
         #region Interface members
 
@@ -110,5 +133,30 @@
         /// Broadcast Id.
         /// </summary>
         public string BroadcastId { get; set; }
+
+        /// <summary>
+        /// Price of all units added by this event. A missing Quantity counts as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The result is a long because Price times Quantity can exceed Int32.MaxValue. This is a
+        /// method and not a property, so that the derived value is not sent with the event.
+        /// Nothing is validated here: the stored values are used as they are.
+        /// </remarks>
+        public long GetTotalPrice()
+        {
+            return (long)Price * (Quantity ?? 1);
+        }
+
+        /// <summary>
+        /// Tells serializers that follow the ShouldSerialize convention to leave Quantity out when
+        /// it is not stated, so that such events keep the form they have without it.
+        /// </summary>
+        /// <remarks>
+        /// Serializers that do not know the convention write Quantity as null instead.
+        /// </remarks>
+        public bool ShouldSerializeQuantity()
+        {
+            return Quantity.HasValue;
+        }
     }
 }
